The rule explanation in the diagnostics says only 未命中 for a rule that does not match. To find out why, the reader has to compare every condition's printed value with its optional `!` prefix, and something like `!GcuReachable=真` is easy to misread as satisfied. Please have each rule that misses also name the conditions that kept it from matching, with the value the rule needs for each. Satisfied conditions stay out of that part. Verdicts for rules that do match, the condition list and the ★ 采用 marker stay as they are. The built-in self-test should cover this, so its PASS count grows.

`Explain` prints one line per rule: the conditions joined with `&&`, then a verdict. Each condition is its fact name, prefixed with `!` when the rule expects false, followed by `=真` or `=假`. The value after the equals sign is what `Evaluate` returns for the bare fact, so the prefix does not flip it. When the rule misses, the verdict is the bare word 未命中, whatever the reason.

That makes a miss something the reader has to work out. A plain condition fails when it shows 假, a prefixed one fails when it shows 真, and nothing on the line says so. Someone who reads `!GcuReachable=真` as "not reachable is true" reaches the opposite conclusion. The diagnostic report asks for this explanation with a fresh identity and a null availability, and there `GcuReachable` shows true, so this is the very form that turns up.

Take rule 6 for the board `GM5HG0A` without a GCU service. Today the line shows `!GcuReachable=真 && EcLocalAvailable=假` among its conditions and ends in 未命中. Two conditions fail, one showing 真 and the other 假. With the new verdict the same line ends in 未命中（未满足：GcuReachable 需为假、EcLocalAvailable 需为真）. For rule 3 with the GCU service installed but an `Unknown` generation, the ending goes from 未命中 to 未命中（未满足：GcuGenerationSupported 需为真）, so the single blocker stands out from the conditions that hold.

I considered changing how the conditions print, either by showing the negated value or by marking failures inline. That would alter the text of the condition list itself, and the self-test looks for fragments such as `ObtazaWhitelisted=` in it. Extending only the miss verdict leaves the list intact. Inside the verdict I avoid the `!` notation altogether and write the required value as 需为真 or 需为假, because repeating the prefix would carry the ambiguity along.

The work goes into a small helper, `DescribeUnmet`, which walks the rule's conditions and keeps those whose evaluated value differs from `Expected`. It goes through the same `Evaluate` call, with the same identity and availability, that produces the printed values, so the reason cannot contradict the list beside it. It reports all failing conditions and does not stop at the first: someone who fixes one blocker should not have to run the diagnostics again to learn about the next. They come out in the order the rule declares them, which is also the order of the printed list.

`Explain` only calls the helper when `hit` is false, so the brackets should never be empty: a rule misses because at least one condition differs from its expected value, and those are the ones collected. A rule without conditions has nothing to differ and gives an empty string. The other three verdicts keep their wording and precedence, and the `taken` bookkeeping is untouched. The marker count also holds, since the new text never contains ★ 采用.

For the self-test I compare the helper's result exactly, against `BuiltInRules`. `CheckExplain` goes through `Explain` and whatever table is loaded, and a custom rules file could contain other conditions or none that miss, so exact wording cannot safely be asserted there. Four cases seem enough: two failures of opposite polarity in rule 6, a lone required-true failure in rule 3, a lone required-false failure in rule 7, and rule 4 matching, which must give an empty result. The last one guards against satisfied conditions leaking into the list. If a rule number ever disappears, the check reports a failure and does not throw.

What others notice is limited to text. Missed rules get longer lines in the diagnostic report, and the self-test prints four more entries. Anything that compares the verdict literally with 未命中 at the end of a line would need adjusting; the output is probably only read by people, but that is worth a quick search first. The signature of `Explain` does not change, so existing calls compile as they are.

@@ -293,8 +293,25 @@
   }
 
   /// <summary>
+  /// Lists the conditions that keep a rule from matching, in rule order, each with the value the
+  /// rule needs. All of them are reported, not just the first; the result is empty when the rule
+  /// matches.
+  /// </summary>
+  private static string DescribeUnmet(MachineIdentity identity, RuleSpec rule, RouteAvailability? availability)
+  {
+    var unmet = new List<string>();
+    foreach (var condition in rule.Conditions)
+    {
+      if (Evaluate(identity, condition.Fact, availability) == condition.Expected) continue;
+      unmet.Add($"{condition.Fact} 需为{(condition.Expected ? "真" : "假")}");
+    }
+    return string.Join("、", unmet);
+  }
+
+  /// <summary>
   /// Renders the table header and, for each rule, every condition with its evaluated value and a
-  /// verdict. Availability defaults to null, so GcuReachable shows true unless a value is passed.
+  /// verdict. The verdict of a rule that misses also names its unmet conditions.
+  /// Availability defaults to null, so GcuReachable shows true unless a value is passed.
   /// The adopted marker goes to the first rule that both matches and passes its declaration. A
   /// matched but refused rule is labelled as falling back while the loop continues, and the
   /// fallback line is marked only when no rule was taken.
@@ -314,7 +331,7 @@
       var conditions = string.Join(" && ", Array.ConvertAll(rule.Conditions, c => (c.Expected ? "" : "!") + c.Fact + "=" + (Evaluate(identity, c.Fact, availability) ? "真" : "假")));
       // Verdict precedence: not hit, then declaration refused, then already taken by an earlier
       // rule, then adopted.
-      var verdict = !hit ? "未命中" : !declOk ? "命中但声明不支持 ⇒ 落兜底" : taken ? "命中（已被更前面的规则抢先）" : "★ 采用";
+      var verdict = !hit ? $"未命中（未满足：{DescribeUnmet(identity, rule, availability)}）" : !declOk ? "命中但声明不支持 ⇒ 落兜底" : taken ? "命中（已被更前面的规则抢先）" : "★ 采用";
       sb.AppendLine($"    #{rule.Index} {rule.Backend} ← {conditions} · {verdict}");
       // taken flips once, so at most one rule line carries the adopted marker.
       if (hit && declOk && !taken) taken = true;
@@ -464,6 +481,16 @@
     CheckExplain("规则解释：白名单机型", MachineIdentity.ForTest("MRID6-23", obtaza: true, generation: "Unknown", gcuInstalled: true, mifsLegacy: false), pass, fail);
     CheckExplain("规则解释：同方无 GCU", MachineIdentity.ForTest("GM5HG0A", obtaza: false, generation: "Gen40", gcuInstalled: false, mifsLegacy: false), pass, fail);
     CheckExplain("规则解释：无任何事实", MachineIdentity.ForTest("", obtaza: false, generation: "Unknown", gcuInstalled: false, mifsLegacy: false), pass, fail);
+
+    // 未命中原因：正向、反向条件都要写明规则要求的取值；命中的规则不得列出任何条件
+    CheckUnmet("未命中原因：规则 6 两个条件不满足", 6, "GcuReachable 需为假、EcLocalAvailable 需为真",
+      MachineIdentity.ForTest("GM5HG0A", obtaza: false, generation: "Gen40", gcuInstalled: false, mifsLegacy: false), pass, fail);
+    CheckUnmet("未命中原因：规则 3 代际未知", 3, "GcuGenerationSupported 需为真",
+      MachineIdentity.ForTest("GM5HG0A", obtaza: false, generation: "Unknown", gcuInstalled: true, mifsLegacy: false), pass, fail);
+    CheckUnmet("未命中原因：规则 7 已装 GCU", 7, "GcuServiceInstalled 需为假",
+      MachineIdentity.ForTest("GM5HG0A", obtaza: false, generation: "Unknown", gcuInstalled: true, mifsLegacy: true), pass, fail);
+    CheckUnmet("未命中原因：规则 4 命中 ⇒ 为空", 4, "",
+      MachineIdentity.ForTest("GM5HG0A", obtaza: false, generation: "Unknown", gcuInstalled: true, mifsLegacy: false), pass, fail);
 
     var sb = new System.Text.StringBuilder();
     sb.AppendLine($"[机型分流自测] PASS={pass.Count} FAIL={fail.Count}");
@@ -518,6 +545,18 @@
       && (expectErrorFragment == null || (table.Error ?? "").Contains(expectErrorFragment, StringComparison.Ordinal));
     var line = $"{scenario} ⇒ 来源={table.Source} 条数={table.Rules.Length}{(string.IsNullOrEmpty(table.Error) ? "" : $" 错误={table.Error}")} · 期望 来源={expectSource} 条数={expectRuleCount}";
     if (ok) pass.Add(line);
+    else fail.Add(line);
+  }
+
+  // 未命中原因：只列真正不满足的条件，顺序与规则一致。
+  private static void CheckUnmet(string scenario, int ruleIndex, string expected, MachineIdentity identity, List<string> pass, List<string> fail)
+  {
+    // Uses BuiltInRules, not the loaded table, so the expected text is fixed. Availability is null,
+    // so GcuReachable is true and the other runtime facts are false.
+    var rule = Array.Find(BuiltInRules, r => r.Index == ruleIndex);
+    var actual = rule == null ? "(无此规则)" : DescribeUnmet(identity, rule, null);
+    var line = $"{scenario} ⇒ 实际 [{actual}] · 期望 [{expected}]";
+    if (string.Equals(actual, expected, StringComparison.Ordinal)) pass.Add(line);
     else fail.Add(line);
   }
 
